Lobbed missiles fired almost straight up or down the screen look dull. The curve picked at launch has less influence the more vertical the shot is, and a fully vertical shot gets none, so those missiles travel in a dead straight line and are easy to read. Designers should be able to give steep shots a sideways swing, to a randomly chosen side on each launch, with the sprite turning into it. The missile must still start and land exactly where it does today, level shots must keep their flight, and missiles that are not set up for this must behave as before.

The flight has two parts. The object itself moves along the ground from StartPosition to TargetPosition, and the sprite is lifted above it by the height curve. The variety comes from one of the move curves, blended with the plain timer by maxX. That weight is built from the horizontal distance over the total distance, so it shrinks as the shot gets steeper. The existing comment says it outright: a level shot gets about 0.83, while a vertical one gets 0 and flies straight.

There is a second limit in the same expression. The blended value is only a fraction fed to Vector2.LerpUnclamped between the two end points, so whatever the curve does, the ground position stays on the straight line through them. A curve can hurry, delay or overshoot the missile, but it cannot move it off that line. Raising the weight for steep shots would therefore change only the pacing of a vertical shot, not its shape. A real swing needs an offset added after the interpolation.

I add that offset along world x only. The sprite angle already treats x as the one horizontal component, so a swing in x can go straight into it. An offset perpendicular to the path would be the obvious alternative, but on a level shot it would push the missile up and down the screen, which looks like a change in arc height rather than a bend. It is steep shots that need help, and for them world x is close to perpendicular anyway.

The strength is scaled by steepness, the vertical distance divided by the total distance. A shot from (0,0) to (8,0) gives 0 and is left alone, one from (0,0) to (3,4) gives 0.8, and one from (0,0) to (0,8) gives 1. I considered taking one minus maxX instead, but maxX never gets above roughly 0.83, so level shots would keep a leftover swing, and their flight is supposed to stay as it is.

The amount is a serialized share of _maxHeight, with 0 as the default. Expressing it as a share rather than in world units matters for the angle: the height difference there comes from the raw height curve, before any multiplication by _maxHeight, so the swing has to be in the same unit for the tilt to match the motion. World units would need a division by _maxHeight and a special case when that is 0. The price is that a missile with no arc height gets no swing, which seems reasonable for something that is lobbed.

The shape is an AnimationCurve, like the other flight shapes, with a default hump from 0 up to 1 at the middle and back to 0. A designer can easily author one whose ends are not zero, and that would shift the launch or the landing. So I measure the curve against the straight line between its own two end values: the swing is then zero at both ends whatever is drawn. The progress is clamped as well, because the timer can run past 1 and the look-ahead sample at 0.05 further along goes past it before landing.

Take the vertical shot from (0,0) to (0,8) with the default height curve, _maxHeight at 4, a swing share of 0.5 and a roll to the right. Halfway through, the present code puts the missile at (0,4); the new code puts it at (2,4), or (-2,4) on a roll to the left. At a quarter of the flight the x offset is 1 unit. The angle there is 90 degrees today, because the horizontal argument of Atan2 is 0. With the swing it becomes about 141 degrees.

That 141 looks backwards until the mirroring is considered. _rotateDir is -1 for anything that is not aimed to the right, including an exactly vertical shot, and the sprite angle is flipped by it. The horizontal argument is thus measured towards the facing side, not in world x. The swing difference has to be multiplied by _rotateDir before it is added, otherwise left-facing and vertical missiles would lean away from the direction they drift. After the flip, the example leans to the right, with its motion.

The side is rolled in Fire, next to the facing, so a reused missile can swing the other way on its next launch. I roll only when the share is above 0, so missiles without a swing draw no extra random number. The swing work in Update sits behind the same condition, which leaves the angle arguments and the position as they are for existing missiles. Fire keeps its signature, and MoldyBoss, which launches these missiles, needs no change. A target equal to the start already divides zero by zero in maxX, and I leave that case alone.

Tests should pin a few things: with a share of 0 the position and angle match today's for the same inputs; a level shot matches too even with a share set; a vertical shot is 2 units to one side at halfway with the values above, and has no offset at progress 0 and 1. A curve with non-zero ends should still give no offset at either end. The lean deserves a check for left-facing and right-facing shots with both rolls. The swing moves the object itself, so any collider on it probably follows, which is worth confirming in a scene.

@@ -1,6 +1,8 @@
 /*
  * A lobbed missile flies like an arc shot, but its ground path also bends along one move curve
- * picked at random at each launch. Update advances _timer over Speed seconds. When the timer
+ * picked at random at each launch. The steeper the shot, the weaker that bend, so _swerve can add
+ * a sideways swing that starts at the launch point and is back at zero on landing.
+ * Update advances _timer over Speed seconds. When the timer
  * reaches 1, End stops the tail emission and flame, reports the target point through OnEnd and
  * hides the sprite. The bullet is destroyed once the remaining tail particles are gone.
  */
@@ -13,6 +15,10 @@
     [SerializeField] private AnimationCurve _heightCurve = new(new Keyframe(0, 0), new Keyframe(1, 1));
     [SerializeField] private AnimationCurve[] _moveCurve;
     [SerializeField] private float _maxHeight = 4;
+    [Tooltip("Sideways swing of a vertical shot where the swerve curve is 1, as a share of the max height. 0 turns it off.")]
+    [SerializeField, Min(0f)] private float _swerve = 0f;
+    [Tooltip("Swing over the flight, measured from the straight line between the two ends of the curve.")]
+    [SerializeField] private AnimationCurve _swerveCurve = new(new Keyframe(0, 0), new Keyframe(0.5f, 1), new Keyframe(1, 0));
     private float _timer = 0f;
     private float _rotateDir = 1;
     
@@ -21,6 +27,8 @@
     [SerializeField] private ParticleSystem _flameParticle;
     
     private int _moveCurveIndex;
+    // World x direction of the swerve, 1 for right and -1 for left.
+    private float _swerveDir = 1;
     
     public Action<Vector2> OnEnd;
 
@@ -37,15 +45,46 @@
         // 2/2.4 ≈ 0.83, and a vertical one gives 0 and flies straight. Mathf.Lerp clamps it to
         // 0..1 as the blend from the plain timer to the curve.
         maxX /= Vector2.Distance(StartPosition, TargetPosition) * 0.3f;
-        float angle = Mathf.Atan2(difY, difX * maxX) * Mathf.Rad2Deg;
+        float forward = difX * maxX;
+        float swerve = 0f;
+        if (_swerve > 0f)
+        {
+            // The swerve is a share of _maxHeight, the same unit as the height curve, so both can
+            // go into one angle. The sprite angle is mirrored by _rotateDir, so the swerve, which
+            // is in world x, has to be turned towards the facing side first.
+            float swerveScale = _swerve * _swerveDir * GetSteepness();
+            swerve = swerveScale * EvaluateSwerve(_timer);
+            float difSwerve = swerveScale * EvaluateSwerve(_timer + 0.05f) - swerve;
+            forward += difSwerve * _rotateDir;
+        }
+        float angle = Mathf.Atan2(difY, forward) * Mathf.Rad2Deg;
 
         // LerpUnclamped lets a curve value outside 0..1 carry the missile past either end.
-        transform.position = Vector2.LerpUnclamped(
-            StartPosition, TargetPosition, Mathf.Lerp(_timer, animationCurve.Evaluate(_timer),maxX));
+        Vector2 groundPosition = Vector2.LerpUnclamped(
+            StartPosition, TargetPosition, Mathf.Lerp(_timer, animationCurve.Evaluate(_timer), maxX));
+        groundPosition.x += swerve * _maxHeight;
+        transform.position = groundPosition;
         Transform currentTrans = _bulletSpriteRenderer.transform;
         currentTrans.localScale = Vector3.one * (1 + _heightCurve.Evaluate(_timer) * 0.3f);
         currentTrans.SetLocalPositionAndRotation(_heightCurve.Evaluate(_timer) * _maxHeight * Vector3.up,
             Quaternion.Euler(0, 0, (angle - 90) * _rotateDir));
+    }
+
+    // 0 for a level shot, 1 for a vertical one.
+    private float GetSteepness()
+    {
+        float height = Mathf.Abs(StartPosition.y - TargetPosition.y);
+        return height / Vector2.Distance(StartPosition, TargetPosition);
+    }
+
+    private float EvaluateSwerve(float progress)
+    {
+        // The timer and the look-ahead can pass 1, where the swing has to stay at zero.
+        float t = Mathf.Clamp01(progress);
+        // Taking off the line between the curve's ends keeps the launch and landing points exact
+        // even for a curve that does not start or end at 0.
+        float baseline = Mathf.Lerp(_swerveCurve.Evaluate(0f), _swerveCurve.Evaluate(1f), t);
+        return _swerveCurve.Evaluate(t) - baseline;
     }
 
     private void End()
@@ -83,6 +122,11 @@
         _timer = 0;
         _moveCurveIndex = _moveCurve.Length > 1 ? UnityEngine.Random.Range(0, _moveCurve.Length) : 0;
         _rotateDir = (TargetPosition - (Vector2)transform.position).x > 0 ? 1 : -1;
+        if (_swerve > 0f)
+        {
+            // Rolled only when in use, so a missile without swerve draws no extra random number.
+            _swerveDir = UnityEngine.Random.value < 0.5f ? -1 : 1;
+        }
         WaitAndEnd().Forget();
     }
 
